The cleanup tests cover only one mailbox: all four packed names present together, with the helper run twice. Nothing checks a mailbox that holds just one of those names, or one that has nothing to clean, where completion should be recorded on the very first run. After the second run only the number of folders is checked, so a wrong folder could take a right one's place unnoticed. Please cover these mailboxes and check the remaining folders by name after every run, because users' mailboxes rarely hold the complete set.

The one scenario here builds a mailbox root with six search folders: the packed forms of imWCSInboxFiler, imWCSRetryFiler, WCSE_SFMailboxSync and iManQueuedSearchFolder2, then a plainly named imWCSInboxFiler and a packed "Saved search". It runs the helper, expects the four packed ones gone and no completion value, runs it again and expects the value 1. That is a good story, but it is the only mailbox the helper is ever tried on here, and it is the fullest one possible.

The need comes from what that mailbox cannot tell apart. Suppose the helper stops looking, or records completion, as soon as one of the four names is missing. With all four present the first run removes them and records nothing, the second run records 1, and everything passes. On a mailbox that holds only WCSE_SFMailboxSync the same helper could leave the folder behind or declare the job finished too early, and no check would notice.

The second gap is the mailbox with nothing to remove. The test's own name says completion belongs to the run that finds none, yet the only such run it makes follows a run that did remove something. A helper that records completion only after an earlier removal satisfies it. On a clean mailbox that helper never finishes, so I want a case with just the plain imWCSInboxFiler and the packed "Saved search", one run, both folders still there beside "Top of Information Store", and the value already 1.

The third weakness is the last assertion, which counts three folders. If the second run deleted the plain imWCSInboxFiler and left some other folder in its place, the count would still be 3 and the test would pass. Comparing names, as is done after the first run, makes the same situation fail and shows which name is wrong. It covers the count too, since a missing or extra entry makes the sequences differ, so nothing is lost by replacing it.

For the single-name mailboxes I prefer a theory with one row per name over a loop inside a fact. A loop would stop at the first failing name and would need a new mailbox in the middle of a test, while rows are reported separately and xunit constructs the class anew for each. The rows also cover both shapes of packing. Packed pads names of odd length: imWCSInboxFiler has 15 letters, gets a trailing null and becomes 8 characters, while WCSE_SFMailboxSync has 18, needs no padding and becomes 9. Today the two shapes are only ever tried together.

Each row expects exactly one folder after the run, "Top of Information Store", which the present assertion already lists although the test does not create it. It also expects no completion value, because that run did find something. I do not repeat the second run in every row: the mixed scenario already pins that transition, and each run starts a separate process the test has to wait for.

Three scenarios now need the same opening, from logging on to fetching the root through Outlook, and copying those lines would bury the only part that differs, the folder names. So the opening moves into one helper that takes the names exactly as they are to be stored and returns the Outlook view of the root. Leaving the packing to the caller matters, because the mixed case needs imWCSInboxFiler both packed and plain. The folder comparison becomes a helper as well, keeping the ordinal sort on both sides so that the order in which folders are returned does not matter.

The mixed scenario must keep its meaning through this. It still creates the same six folders in the same order with the same type argument of 2, still expects the same three names and a null value after the first run, and still expects 1 after the second. Only its final check becomes stricter.

One thing has to be checked when this first runs: several scenarios now share one test process, so both the mailbox and the recorded value must be fresh for each. The class setup probably sees to that already, and tests within one xunit class do not run in parallel, so they should not collide over the registry value. If the MAPI libraries kept a mailbox from an earlier test, the exact name comparison would most likely show it through unexpected folders.

@@ -34,6 +34,19 @@
         /// <summary>The name's ANSI bytes read as UTF-16 (two letters a character), padded to an even length.</summary>
         private static string Packed(string name) => Encoding.Unicode.GetString(Encoding.ASCII.GetBytes(name.Length % 2 == 0 ? name : name + "\0"));
 
+        /// <summary>Creates search folders in the mailbox's root, named just as given, and returns the root as Outlook has it.</summary>
+        private static MAPIFolder CreateSearchFolders(params string[] names)
+        {
+            var session = new MAPIExSession();
+            session.Logon(null, null, true);
+            MAPIExFolder root = session.DefaultStore.GetDefaultFolder(MAPIExDefaultFolders.Inbox).GetParentFolder().GetParentFolder();
+            foreach (string name in names)
+            {
+                root.CreateFolder(name, 2);
+            }
+            return new Application().GetNamespace("MAPI").GetFolderFromID(root.EntryId);
+        }
+
         /// <summary>Runs iwWCSHelper.exe and waits, as the filing service does.</summary>
         private static void RunHelper()
         {
@@ -46,30 +59,53 @@
 
         private static object Completed() => Registry.CurrentUser.OpenSubKey(ConfigKey)?.GetValue("SearchFolderCleanupCompleted");
 
+        /// <summary>Checks that the root holds folders of exactly these names, in whatever order.</summary>
+        private static void AssertFolders(MAPIFolder rootView, params string[] expected) => Assert.Equal(
+            expected.OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+            rootView.Folders.Cast<MAPIFolder>().Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
         [Fact]
         public void RemovesPackedNameSearchFoldersAndRecordsCompletionOnTheRunThatFindsNone()
         {
-            var session = new MAPIExSession();
-            session.Logon(null, null, true);
-            MAPIExFolder root = session.DefaultStore.GetDefaultFolder(MAPIExDefaultFolders.Inbox).GetParentFolder().GetParentFolder();
-            foreach (string name in new[] { "imWCSInboxFiler", "imWCSRetryFiler", "WCSE_SFMailboxSync", "iManQueuedSearchFolder2" })
-            {
-                root.CreateFolder(Packed(name), 2);
-            }
-            root.CreateFolder("imWCSInboxFiler", 2);
-            root.CreateFolder(Packed("Saved search"), 2);
-            MAPIFolder rootView = new Application().GetNamespace("MAPI").GetFolderFromID(root.EntryId);
+            MAPIFolder rootView = CreateSearchFolders(
+                Packed("imWCSInboxFiler"), Packed("imWCSRetryFiler"), Packed("WCSE_SFMailboxSync"), Packed("iManQueuedSearchFolder2"),
+                "imWCSInboxFiler", Packed("Saved search"));
 
             RunHelper();
 
-            string[] left = rootView.Folders.Cast<MAPIFolder>().Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
-            Assert.Equal(new[] { "Top of Information Store", "imWCSInboxFiler", Packed("Saved search") }.OrderBy(n => n, StringComparer.Ordinal), left);
+            AssertFolders(rootView, "Top of Information Store", "imWCSInboxFiler", Packed("Saved search"));
             Assert.Null(Completed());
 
             RunHelper();
 
             Assert.Equal(1, Completed());
-            Assert.Equal(3, rootView.Folders.Cast<MAPIFolder>().Count());
+            AssertFolders(rootView, "Top of Information Store", "imWCSInboxFiler", Packed("Saved search"));
+        }
+
+        [Theory]
+        [InlineData("imWCSInboxFiler")]
+        [InlineData("imWCSRetryFiler")]
+        [InlineData("WCSE_SFMailboxSync")]
+        [InlineData("iManQueuedSearchFolder2")]
+        public void RemovesAPackedNameSearchFolderThatIsThereAlone(string name)
+        {
+            MAPIFolder rootView = CreateSearchFolders(Packed(name));
+
+            RunHelper();
+
+            AssertFolders(rootView, "Top of Information Store");
+            Assert.Null(Completed());
+        }
+
+        [Fact]
+        public void RecordsCompletionOnTheFirstRunWhenThereIsNothingToRemove()
+        {
+            MAPIFolder rootView = CreateSearchFolders("imWCSInboxFiler", Packed("Saved search"));
+
+            RunHelper();
+
+            AssertFolders(rootView, "Top of Information Store", "imWCSInboxFiler", Packed("Saved search"));
+            Assert.Equal(1, Completed());
         }
     }
 }
